When a clan role-change message or a clan settings message carries a role or clan-type code that this client does not know, for example one the server adds later, the whole message fails to decode. Reading should tolerate such a code and keep the field's existing value, so the rest of the message still arrives.

Both readers decode their enum field through an explicit switch. ClanRoleChangeTO maps 2, 3 and 1 to Leader, Elder and None. ClanSettingsTO maps 1, 2 and 3 to ApprovalOnlyClan, OpenClan and NoRequestClan. Any other code reaches reader.ThrowEnumException. So one newer code on the server side aborts the read of the whole message, and with it the clide string, the description, the MotD, the website and the flag setting that came in the same stream. This is a compatibility gap that is specific to these hand-mapped enums.

The readers already work in merge style. A field that is missing leaves the target untouched, and the settings comment says that an absent field 6 already means "keep the current clanType". The natural way to tolerate a code is to treat an unknown one like an absent one. In the default branch I set the holding variable (clanRoleTO or clanTypeTO) to obj's current value. That keeps the single assignment after the switch, and the comments about the holding variables stay accurate, because every path still assigns it. I considered mapping unknown codes to None, or to a fixed clan type. I rejected that because it invents a value, whereas keeping the existing one matches the merge behaviour the file already has. Keeping the raw code as extension data does not fit either, because the value has already been consumed by ReadInt32 before we know it is unknown. I leave the bare ClanRoleTO Read strict. It is the enum-level entry point, probably used for top-level values where there is no surrounding message to protect.

Edge cases. A fresh object keeps its constructor default. A repeated field keeps the last known value. The Write side is unchanged, so re-writing such an object sends the kept role or type, not the unknown code.

Examples. The role-change bytes 0x10 0x04 (field 2, code 4) throw today. With the new behaviour they yield an object whose clanRole is unchanged. Settings bytes 0x30 0x05 behave the same way for clanType. The bytes 0x10 0x02 followed by 0x10 0x07 give Leader. Tests should pin these cases, and confirm that the known codes still decode as before.

@@ -239,9 +239,11 @@
 					clanRoleTO = com.torvinex.panda.proto.ClanRoleTO.None;
 					break;
 				default:
-					// ThrowEnumException throws, so an unknown code never reaches the assignment
-					// below.
-					reader.ThrowEnumException(typeof(com.torvinex.panda.proto.ClanRoleTO), value);
+					// A role code this client does not know yet, such as one added on the server
+					// later, keeps the role the target already has instead of failing the whole
+					// read; on a freshly created object that is its default role. The unknown code
+					// itself is not kept, so writing the object again sends the kept role.
+					clanRoleTO = obj.clanRole;
 					break;
 				}
 				obj.clanRole = clanRoleTO;
@@ -386,7 +388,9 @@
 					clanTypeTO = com.torvinex.panda.proto.ClanTypeTO.NoRequestClan;
 					break;
 				default:
-					reader.ThrowEnumException(typeof(com.torvinex.panda.proto.ClanTypeTO), value);
+					// An unknown clan type code keeps the clan type the target already has, just as
+					// a missing field 6 does, instead of failing the whole read.
+					clanTypeTO = obj.clanType;
 					break;
 				}
 				// clanType is assigned only when field 6 is present, which fits Write leaving
